The multi open command in the order draft browser always starts at the focused row and walks every visible row below it, even when the user has selected particular orders. There is no way to work through just those orders. It should open only the visible selected orders, top to bottom, when more than one row is selected, and otherwise start at the focused row as today. The orders to visit should be settled when the command starts, so a grid refill between dialogs does not make it miss one. Orders gone by then are skipped, and cancelling still stops.

OnRecOpenMultiCommand takes the visible index of the focused row, opens that order, and then advances with GetNextVisibleRow until a dialog returns Cancelled or the row handles run out. The selection plays no part. A user who marks three drafts out of a long list has to click through everything between them, or cancel and start again.

There is a second weakness in the same loop. InvokeDetailDialog calls Refill when the result is Deleted, Changed or a modal Success, and the loop then continues from a visible index it took before that refill. An index only means the same order as long as the rows above it and at it stay put. Refill probably reloads the rows, so that is not guaranteed.

Take visible orders 11, 12, 13 and 14 with the focus on 11. If the dialog for 12 returns Deleted, the grid probably holds 11, 13 and 14 afterwards. The loop still has index 1, moves to index 2 and opens 14, so 13 is never offered. With the ids collected beforehand, the list is 11, 12, 13, 14, and 13 comes next whatever its position has become.

Now take the same grid with 11 and 14 selected and the focus on 14. Today the command opens 14 and then whatever lies below it, and 11 is never reached. With the selection respected, it opens 11 and then 14, and nothing else. If only 14 is selected, it starts at the focused row and goes down, which is the current starting rule.

The selection makes a list of ids necessary rather than merely nicer. A refill can disturb the selection as well as the positions, so asking the grid which rows are selected after each dialog is unreliable. I therefore gather the ids in GetOrderIdsToOpen before the first dialog and loop over that list. It could instead hold row handles, but those are positions too and would have the same problem.

To build the list I keep the same visible index walk and test IsRowSelected on each row, instead of looping over GetSelectedRows directly. That gives top to bottom order without relying on how the array is ordered. It also keeps the existing rule that rows hidden by filtering or inside collapsed groups are not visited. GetSelectedRows only decides the mode: a length above 1 means the selection counts, while 0 or 1 means the walk begins at the focus. One selected row must not count as a choice, because an ordinary click probably selects the focused row.

Rows that are not OrderRow are still passed over, and an id is added only once, so no order opens twice in a walk. If several rows are selected but none of them yields an order, the list is empty and no dialog opens. I prefer that to falling back to the focused row, because the user did make a selection and opening other orders would be surprising.

An order in the list can vanish before its turn, because an earlier refill no longer returns it. InvokeDetailDialog would then find no row and pass an order file id of 0 with a null timestamp. The loop checks the dataset with FindById first and skips such an order. The opposite case also changes: an order that first appears in the grid during the walk is not visited, since it was not there when the user gave the command.

InvokeDetailDialog itself needs a small correction for this to be safe. It receives an id, yet it looks the row up with the Id property, which follows the focused row according to the comment in the loop. That works only while the focus and the parameter agree. If an order has ended up in a collapsed group, FocusOrderRow finds no visible row and leaves the focus where it was, so the lookup would take the file and timestamp of another order. The lookup now uses the parameter.

The Changed branch has the same dependency, because it refills with Id. It now passes the id that was opened, and falls back to Id only for a new record, where the parameter is below 1 and identifies nothing. The single open command passes Id as the parameter, so it gets the same order as before. Other files create the browser from its settings and register its type, and neither use touches these methods.

FocusOrderRow still moves the focus before each dialog, so the user can see in the grid which order is open behind it. It scans the visible rows from the top each time. That is linear work per dialog, which is negligible next to a person editing an order. I leave the refill after each dialog in place: postponing it to the end of the walk would save queries, but later dialogs would receive older timestamps and could probably report Changed more often.

Tests should pin down the visiting order: 11 and 14 for the selected pair with the focus on 14, and 11 through 14 with only 11 focused. A Deleted result for 12 must still lead to 13, and an order missing after a refill must be skipped without ending the walk. Cancelling at the second order must prevent the third dialog. One more case should put a remaining order into a collapsed group and check that its own order file id and timestamp reach the dialog handler. GetSelectedRows and IsRowSelected are the only grid calls here that the loop did not already use, so the selection cases deserve a check against the real grid.

@@ -2,7 +2,9 @@
  * Implements the commands, filter persistence and extra data loading of the order draft browser
  * form. Every insert and open command, including the multi and non-modal variants, goes through
  * InvokeDetailDialog. That method finds the order file, runs the order dialog and refills the grid
- * based on the returned RecResults. Deletion checks the row timestamp and order type, then runs a
+ * based on the returned RecResults. The multi open command first lists the orders to visit: the
+ * selected ones, or those from the focused row down when fewer than two rows are selected.
+ * Deletion checks the row timestamp and order type, then runs a
  * multi-statement delete, all in one transaction on the shared Connection. Filter state moves
  * between the editors and Settings through ApplyFilters and UpdateFilters, and is stored as XML.
  * RefillChildren and RefillPivot send the loaded order ids as a table-valued key list to load
@@ -134,8 +136,9 @@
 			else
 			{
 				// A missing row leaves orderFileId at 0 and timestamp null, and both are still
-				// passed to the dialog handler.
-				OrderBrowserDataSet.OrderRow row = orderBrowserDataSet.Order.FindById(Id);
+				// passed to the dialog handler. The lookup uses the id parameter, so it does not
+				// depend on which row is focused.
+				OrderBrowserDataSet.OrderRow row = orderBrowserDataSet.Order.FindById(id);
 
 				if (row != null)
 				{
@@ -149,16 +152,16 @@
             dialogHandler.FinalizeChecked = false;
 			result = dialogHandler.InvokeDialog(this, id, orderFileId, timestamp, modal);
 
-			// Deleted passes 0 to Refill and Changed passes the current Id. Success passes the
-			// handler's OrderId, but only for a modal dialog. Cancelled, and Success from a
-			// non-modal dialog, do not refill here.
+			// Deleted passes 0 to Refill and Changed passes the opened id, or the current Id for a
+			// new record. Success passes the handler's OrderId, but only for a modal dialog.
+			// Cancelled, and Success from a non-modal dialog, do not refill here.
 			switch (result)
 			{
 				case RecResults.Deleted:
 					Refill(0);
 					break;
 				case RecResults.Changed:
-                    Refill(Id);
+                    Refill(id > 0 ? id : Id);
 					break;
 				case RecResults.Success:
 					if (modal)
@@ -219,34 +222,20 @@
 		//Rekord szerkesztése viszonylatban
 		protected override void OnRecOpenMultiCommand()
 		{
-			// Starts as Success so the loop runs at least once. The walk goes through visible grid
-			// rows from the focused row downward.
-			RecResults res = RecResults.Success;
-
-			int currentVisibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-			int currentVisibleRowHandle = mainGridView.GetVisibleRowHandle(currentVisibleIndex);
-
-			// Stops when a dialog is cancelled or there are no more visible rows. Changed, Deleted
-			// and the other results move on to the next row.
-			while (res != RecResults.Cancelled && currentVisibleRowHandle != GridControl.InvalidRowHandle)
+			// The ids are collected before the first dialog opens, because the refill after a
+			// dialog can move or remove grid rows.
+			foreach (int orderId in GetOrderIdsToOpen())
 			{
-				DataRow row = mainGridView.GetDataRow(currentVisibleRowHandle);
-				// Rows that are not OrderRow are skipped without opening a dialog.
-				if (row is OrderBrowserDataSet.OrderRow)
-				{
-					int id = (row as OrderBrowserDataSet.OrderRow).Id;
-
-					// Focus moves before the dialog opens, because InvokeDetailDialog reads Id for
-					// the dataset lookup and for the Changed refill.
-					mainGridView.FocusedRowHandle = currentVisibleRowHandle;
-
-					res = InvokeDetailDialog(id);
-				}
-
-				// Moves by visible index, so rows hidden by filtering or collapsed groups are not
-				// visited.
-				currentVisibleIndex = mainGridView.GetNextVisibleRow(currentVisibleIndex);
-				currentVisibleRowHandle = mainGridView.GetVisibleRowHandle(currentVisibleIndex);
+				// An order that an earlier refill no longer returned is skipped.
+				if (orderBrowserDataSet.Order.FindById(orderId) == null)
+					continue;
+
+				FocusOrderRow(orderId);
+
+				// Only Cancelled stops the walk. Changed, Deleted and the other results move on to
+				// the next order.
+				if (InvokeDetailDialog(orderId) == RecResults.Cancelled)
+					break;
 			}
 		}
 
@@ -512,6 +501,30 @@
             orderFileBindingSource.Filter = filter;
         }
 
+        /// <summary>
+        /// Lists the order ids for the multi open command in visible grid order. With more than one
+        /// row selected only the selected rows count, otherwise all rows from the focused one down.
+        /// </summary>
+        private List<int> GetOrderIdsToOpen()
+        {
+            List<int> orderIds = new List<int>();
+            bool selectedOnly = mainGridView.GetSelectedRows().Length > 1;
+
+            // Moves by visible index, so rows hidden by filtering or collapsed groups are left out.
+            int visibleIndex = selectedOnly ? 0 : mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            while (rowHandle != GridControl.InvalidRowHandle)
+            {
+                OrderBrowserDataSet.OrderRow row = mainGridView.GetDataRow(rowHandle) as OrderBrowserDataSet.OrderRow;
+                if (row != null && (!selectedOnly || mainGridView.IsRowSelected(rowHandle)) && !orderIds.Contains(row.Id))
+                    orderIds.Add(row.Id);
+
+                visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+                rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            }
+            return orderIds;
+        }
+
         protected override void FillSelectedIdentifiers()
         {
             // SelectedIdentifiers is not cleared here, so the ids are added to whatever it already
@@ -523,6 +536,26 @@
                 {
                     SelectedIdentifiers.Add(dr.Id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the visible grid row of the given order. Without such a row the focus stays.
+        /// </summary>
+        private void FocusOrderRow(int orderId)
+        {
+            int visibleIndex = 0;
+            int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            while (rowHandle != GridControl.InvalidRowHandle)
+            {
+                OrderBrowserDataSet.OrderRow row = mainGridView.GetDataRow(rowHandle) as OrderBrowserDataSet.OrderRow;
+                if (row != null && row.Id == orderId)
+                {
+                    mainGridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+                visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+                rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
             }
         }
 
